During a mission the player sees how many terrorists are down and how many swat are still alive, but nothing tells them how many hostages are left. Losing the last hostage ends the mission, yet the player only finds out when it is already over. Missions should be able to show a hostages-alive counter next to the other two, kept up to date as hostages die, and shown in the same alive/total style as the swat counter. Scenes that have no such label must keep working exactly as they do now.

Today the controller holds two serialized UI labels, terroristAliveText and swatAliveText. SpawnMission fills both once the bots are placed. OnTerroristDown and OnSwatDown rewrite them after each kill. OnHostageDown only raises hostagesKilled and checks for the loss. The hostages are the one group whose loss ends the mission without any on-screen count, even though hostagesCount comes from the same per-difficulty tables as the other two groups and is set in the same place.

The gap matters most on the harder settings. With the default tables, hard spawns 8 hostages. A player who shoots a few of them by mistake has no idea whether the next stray shot ends the mission. The swat counter already answers that question for swat losses, so hostages should get the same treatment.

I will add a third serialized Text field for the hostage label. It sits beside the other two but in its own declaration, so I can document that it is optional. It has to be optional. At least one scene builds the controller by setting only terroristAliveText, swatAliveText and tutorial, and any other scene made before this feature will leave the new field unassigned. So the hostage update must check for null and do nothing when the label is missing. I deliberately leave the terrorist and swat labels without such a check. They are required in the current code, and the task does not ask to relax that.

The label text follows the swat format because both show survivors: alive count, a slash, the total, a newline, then a word. For hostages that is (hostagesCount - hostagesKilled) + "/" + hostagesCount + "\n" + "Hostage's". The possessive-style word copies the existing "Swat's" and "Terrorist's". The terrorist label is the odd one out, because it counts kills rather than survivors. I keep that as it is, since players already see it that way.

The text formatting for the existing labels appears twice for each group, once in SpawnMission and once in the matching down handler. The swat copies even differ in spacing. Adding a third label would make that six scattered string builds. So I gather each label's text into one small private method per group: UpdateTerroristLabel, UpdateSwatLabel and UpdateHostagesLabel. SpawnMission calls all three, and each down handler calls its own. The terrorist and swat methods build exactly the strings the current lines build, so what those labels show does not change. The new methods are private, so nothing outside the class depends on them. instance, the public counters, isTutorial and OpenLevel all stay as they are.

One alternative is to write the hostage line inline in SpawnMission and OnHostageDown, next to the existing inline label lines. That would be a smaller change, but it would repeat the duplication I just described, and the next format tweak would have to be made in two places per group. Another alternative is one method that refreshes all three labels on every event. That would also work, but it would rewrite labels that have not changed and make each handler's effect less obvious. Per-group methods keep each handler touching only its own label.

Order inside OnHostageDown matters. The label refresh goes right after hostagesKilled++ and before the equality test that calls GameManager.instance.LoseGame. That way the last hostage death first shows 0 alive and then triggers the loss. This matches OnSwatDown, where swatAliveText is rewritten before its own loss check.

Two examples. On hard with the default tables, SpawnMission sets hostagesCount to 8. Today nothing is shown for hostages. With the new lines, an assigned label reads "8/8\nHostage's". One OnHostageDown call leaves hostagesKilled at 1: today only the counter moves, and now the label reads "7/8\nHostage's" and no loss fires. On easy, hostagesCount is 4. The fourth OnHostageDown makes hostagesCount - hostagesKilled equal 0. Today that calls LoseGame with no visible lead-up. Now the label shows "0/4\nHostage's" just before LoseGame is called. In a scene without the label, both sequences behave exactly as they do today, because UpdateHostagesLabel returns at once.

The tutorial uses index 0 of the tables, which gives 3 hostages. The hostage label is shown there too, reading "3/3\nHostage's" at the start. I see no reason to hide it. The tutorial branch in SpawnMission only changes the swat maximum and opens tutorial step 0, and hostages can be shot in the tutorial like anywhere else. The label refresh sits with the other two label lines, after that branch, so ShowTutorial(0) still runs before any label is written, as it does now.

An edge case is OnHostageDown being called more often than hostagesCount. The counters only rise, so the label would then show a negative alive count, just as the swat label would in the same situation. I keep the two consistent rather than clamping only one of them. The loss still fires only on the exact call that reaches zero, because the equality test is untouched. Unity's overloaded null comparison on a destroyed or unassigned Text also reads as null, so the guard covers a label removed from the scene as well.

Nothing else in the class changes. Rewards, the PlayerPrefs keys for completion counts and the one-time mission trigger, the tutorial steps and the spawn split between startSpawn and addSpawn all stay as they are. Saved data is not affected, because the label is purely visual. Code that reads MissionController.instance.hostagesKilled still gets the same value, since the increment happens exactly as before.

A test should build a mission with the hostage label assigned and check that after Start it reads the alive/total string for the chosen difficulty. After one OnHostageDown it should read one less with the same total, and hostagesKilled should be 1. A second test should build the mission without the label and check that OnHostageDown still counts and still triggers the loss on the last hostage without throwing. Existing checks on the terrorist and swat label texts should keep passing unchanged, which confirms the move into helper methods did not alter their format.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private Text terroristAliveText, swatAliveText;
+    /// <summary>
+    /// Optional label for the hostages still alive, written as alive/total like the swat label.
+    /// Scenes that leave it unassigned keep working without a hostage counter.
+    /// </summary>
+    [SerializeField]
+    private Text hostagesAliveText;
     private BotGenerator botGenerator;
     [SerializeField]
     private Tutorial tutorial;
@@ -107,8 +113,9 @@
             botGenerator.SetSwatMax(0);
             Tutorial.instance.ShowTutorial(0);
         }
-        terroristAliveText.text = terroristsKilled + "/" + terroristCount + "\n" + "Terrorist's";
-        swatAliveText.text = (swatCount-swatKilled) + "/" + swatCount + "\n" + "Swat's";
+        UpdateTerroristLabel();
+        UpdateSwatLabel();
+        UpdateHostagesLabel();
         // The key includes the difficulty, so this runs once per difficulty until PlayerPrefs is
         // cleared, and never in the tutorial.
         if (curMissionDifficult != Difficult.tutorial && PlayerPrefs.GetInt("StartMissionWithLevel" + (int)curMissionDifficult, 0) == 0)
@@ -121,7 +128,7 @@
     public void OnSwatDown()// РІС‹Р·С‹РІР°РµС‚СЃСЏ РєР°Р¶РґС‹Р№ СЂР°Р· РєРѕРіРґР° swat СѓР±РёРІР°СЋС‚, СЂР°Р·РґРµР»С‘РЅ СЃ terro down С‚.Рє. РЅР° С‚СѓС‚РѕСЂРёР°Р»Рµ РќР• РІС‹Р·С‹РІР°РµС‚СЃСЏ
     {
         swatKilled++;
-        swatAliveText.text = (swatCount - swatKilled) + "/" + swatCount + "\n" + "Swat's";
+        UpdateSwatLabel();
         // The test is for equality, so the loss fires only on the call that brings the living swat
         // count to zero.
         if (((swatCount - swatKilled) == 0)) // РµСЃР»Рё РІСЃРµС… swat  - СѓР±РёР»Рё РёРіСЂРѕРєР°
@@ -140,7 +147,7 @@
         }
         
         terroristsKilled++;
-        terroristAliveText.text = terroristsKilled + "/" + terroristCount + "\n" + "Terrorist's";
+        UpdateTerroristLabel();
         if ((terroristCount - terroristsKilled) == 0) // РµСЃР»Рё РІСЃРµС… С‚РµСЂСЂРѕСЂРёСЃС‚РѕРІ - СѓР±РёР»Рё РёРіСЂРѕРєР°
         {
             // Example: on easy with the default tables, the fourth kill earns 100 and raises
@@ -165,12 +172,31 @@
     public void OnHostageDown()//РєР°Р¶РґС‹Р№ СЂР°Р· РєРѕРіРґР° Hostage СѓР±РёРІР°СЋС‚
     {
         hostagesKilled++;
+        // Refreshed before the loss check so the last death shows zero hostages alive.
+        UpdateHostagesLabel();
         // As with swat, the loss fires on the kill that leaves zero hostages alive.
         if ((hostagesCount - hostagesKilled) == 0) // РµСЃР»Рё РІСЃРµС… Р·Р°Р»РѕР¶РЅРёРєРѕРІ - СѓР±РёР»Рё РёРіСЂРѕРєР°
         {
             GameManager.instance.LoseGame();
             Debug.Log("Проиграл,все заложники убиты");
         }
+    }
+    // Label texts keep one format each: killed/total for terrorists, alive/total for swat and
+    // hostages.
+    private void UpdateTerroristLabel()
+    {
+        terroristAliveText.text = terroristsKilled + "/" + terroristCount + "\n" + "Terrorist's";
+    }
+    private void UpdateSwatLabel()
+    {
+        swatAliveText.text = (swatCount - swatKilled) + "/" + swatCount + "\n" + "Swat's";
+    }
+    private void UpdateHostagesLabel()
+    {
+        // The hostage label is optional, so scenes built without it skip the update.
+        if (hostagesAliveText == null)
+            return;
+        hostagesAliveText.text = (hostagesCount - hostagesKilled) + "/" + hostagesCount + "\n" + "Hostage's";
     }
     public bool isTutorial()// Р»Рё РјРёСЃСЃРёСЏ СЏРІР»СЏРµС‚НЎСЏ С‚СѓС‚РѕСЂРёР°Р»РѕРј РЅР°С‡Р°Р»СЊРЅС‹Рј
     {
